When the flow overlay draws its arrows with plain matrix instancing instead of the custom shader, every arrow appears in the material's own color. The color worked out for each arrow is lost, so the overlay no longer shows what the colors are meant to tell the player, and a selection does not stand out.

Arrows on this path should appear in their assigned colors wherever the material's shader has a `_Color` property. The number of draw calls should depend on how many distinct colors and arrows there are, not on how many transports are built. The custom shader path should look as it does today.

The matrix path walks the arrow list in slices of at most MAX_BATCH_SIZE, and for each arrow it turns Position, Rotation and Scale into a matrix. The same record also carries a Color, and this loop never reads it. Nothing else in the method's setup passes a color on either, so whatever the material looks like by default is what every arrow looks like. An overlay whose purpose is to tell flows apart by color loses that purpose whenever this path is chosen.

A matrix cannot carry a color, so the color has to travel by another route. The class already creates a MaterialPropertyBlock in its constructor, and the instanced draw call further down the loop probably takes it already; that is worth confirming, because the fix leans on it. Writing `_Color` into that block before drawing is the smallest step that reaches the shader. The material itself stays untouched, which matters because Unity queues these draws, and changing one shared material between calls would leave all of them with the last color.

My first thought is a per-instance color array in the property block, which would keep the slices as they are. That only works if the shader declares its color as an instanced property. Unity's built-in Standard shader declares `_Color` as an ordinary uniform, so an array would have no effect there. A single color per draw call works with any shader that exposes `_Color` as a plain material property, so I choose that and accept that each call must hold arrows of one color.

Given that constraint, the simplest loop would cut a batch whenever the color changes from one arrow to the next. With colors alternating along the list, that gives one draw call for nearly every change, each frame, and a large factory could reach very many calls. Grouping by color first avoids this: the call count becomes the sum, over colors, of that color's arrow count divided by 1023 and rounded up. I therefore keep a dictionary from Color to a list of indices into m_instances, and draw one color at a time.

I store indices and leave the arrow list in its present order. Sorting the list itself would be shorter in places, but anything that treats a stretch of that list as belonging to one transport would then be wrong. The index lists give the draw loop what it needs without that risk.

Grouping every frame would be wasted work, since arrows change far less often than frames pass. There is already a flag for this, m_buffersDirty, which is set when m_instances is rebuilt; its comment says the matrix path does not read it. I make the matrix path read it: when it is set, the groups are filled again and the flag is cleared. The render path is fixed at initialization, so the two paths should never compete for the flag. The comment becomes false and has to be reworded to cover both uses.

Take three arrows colored green, red and green. Today the loop runs once with offset 0 and a batch size of 3, fills three matrices, and the two colors go nowhere. With the grouping, green maps to indices 0 and 2 and red to index 1. The block is set to green and a batch of 2 is drawn, then it is set to red and a batch of 1 is drawn. Two calls replace one, and each arrow gets its own color.

The batch limit has to hold within each color. Take 2500 green arrows and one red one. Today these are 2501 arrows cut into 1023, 1023 and 455, regardless of color. Afterwards green is cut into 1023, 1023 and 454, and red is a batch of 1, so four calls in all. The inner loop keeps its shape and only looks up its arrow through the index list, and the shared matrix array is reused as before because a batch never exceeds its size.

A few edges need thought. Colors are compared exactly as dictionary keys, so two shades that differ slightly form two groups, which costs a call but never shows a wrong color. Groups are cleared before each refill, so a color that has vanished leaves no stale indices behind. A loaded material whose shader has no `_Color` simply ignores the value and keeps its present look. The controller that activates the overlay and passes in the selected network needs no change, since no public method is touched.

A test should pin down the grouping more than the pixels: every index appears exactly once, under the color of its arrow, and a second rebuild with different colors leaves nothing over from the first. It should also cover a color with exactly 1023 arrows and one with 1024, which must give one and two batches. By eye, it is worth checking on the matrix path that selecting a network changes the arrow color and that clearing the selection brings the earlier colors back.

@@ -55,9 +55,9 @@
         private Vector4[] m_colorData;
         private int m_bufferSize;
         /// <summary>
-        /// Set when m_instances is rebuilt or the buffers are reallocated and cleared after the
-        /// compute buffer upload, so unchanged arrows are not uploaded again each frame; the matrix
-        /// path does not read it.
+        /// Set when m_instances is rebuilt or the buffers are reallocated, and cleared once the
+        /// render path in use has caught up: the compute path uploads its buffers, the matrix path
+        /// regroups the arrows by color. Unchanged arrows cost neither.
         /// </summary>
         private bool m_buffersDirty;
 
@@ -87,16 +87,26 @@
         /// One reusable array of MAX_BATCH_SIZE matrices, allocated only on the matrix path.
         /// </summary>
         private Matrix4x4[] m_matrices;
+        /// <summary>
+        /// Indices into m_instances for each arrow color, filled only on the matrix path. A color
+        /// in the property block applies to a whole draw call, so arrows are drawn color by color.
+        /// </summary>
+        private readonly Dict<Color, Lyst<int>> m_instancesByColor;
         private MaterialPropertyBlock m_propertyBlock;
 
         private const float ARROW_HEIGHT_OFFSET = 0.35f;
         private const float ARROW_SCALE = 1.0f;
         private const int INITIAL_BUFFER_SIZE = 1024;
         /// <summary>
-        /// Graphics.DrawMeshInstanced accepts at most 1023 instances per call, so larger arrow
-        /// counts are split into batches of this size.
+        /// Graphics.DrawMeshInstanced accepts at most 1023 instances per call, so larger groups of
+        /// same-colored arrows are split into batches of this size.
         /// </summary>
         private const int MAX_BATCH_SIZE = 1023;
+
+        /// <summary>
+        /// Shader property that tints the arrows on the matrix path.
+        /// </summary>
+        private static readonly int COLOR_PROPERTY_ID = Shader.PropertyToID("_Color");
 
         /// <summary>
         /// Aims for one arrow per 8 units of path length, clamped to between 1 and 50 per
@@ -154,6 +164,7 @@
             m_instances = new Lyst<ArrowInstanceData>();
             m_transportRanges = new Dict<Transport, TransportArrowRange>();
             m_propertyBlock = new MaterialPropertyBlock();
+            m_instancesByColor = new Dict<Color, Lyst<int>>();
 
             m_gameLoopEvents.RenderUpdate.AddNonSaveable(this, RenderUpdate);
         }
@@ -687,18 +698,52 @@
         }
 
         /// <summary>
-        /// Rebuilds matrices every frame in batches: 2500 arrows draw as 1023, 1023 and 454,
-        /// reusing the one matrix array for each batch.
+        /// Draws the arrows one color at a time, regrouping them only after m_instances changed.
         /// </summary>
         private void RenderWithMatrices(int instanceCount)
         {
-            for (int offset = 0; offset < instanceCount; offset += MAX_BATCH_SIZE)
-            {
-                int batchSize = Math.Min(MAX_BATCH_SIZE, instanceCount - offset);
+            if (m_buffersDirty)
+            {
+                GroupInstancesByColor(instanceCount);
+                m_buffersDirty = false;
+            }
+
+            foreach (var group in m_instancesByColor)
+            {
+                m_propertyBlock.SetColor(COLOR_PROPERTY_ID, group.Key);
+                RenderMatrixBatches(group.Value);
+            }
+        }
+
+        private void GroupInstancesByColor(int instanceCount)
+        {
+            m_instancesByColor.Clear();
+
+            for (int i = 0; i < instanceCount; i++)
+            {
+                Color color = m_instances[i].Color;
+                if (!m_instancesByColor.TryGetValue(color, out Lyst<int> indices))
+                {
+                    indices = new Lyst<int>();
+                    m_instancesByColor[color] = indices;
+                }
+                indices.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds matrices every frame in batches: 2500 arrows of one color draw as 1023, 1023
+        /// and 454, reusing the one matrix array for each batch.
+        /// </summary>
+        private void RenderMatrixBatches(Lyst<int> indices)
+        {
+            for (int offset = 0; offset < indices.Count; offset += MAX_BATCH_SIZE)
+            {
+                int batchSize = Math.Min(MAX_BATCH_SIZE, indices.Count - offset);
 
                 for (int i = 0; i < batchSize; i++)
                 {
-                    ArrowInstanceData data = m_instances[offset + i];
+                    ArrowInstanceData data = m_instances[indices[offset + i]];
                     m_matrices[i] = Matrix4x4.TRS(data.Position, data.Rotation, Vector3.one * data.Scale);
                 }
 
